The test harness hears the window only through lines written to standard output, and that channel is fragile. Output written in pieces or with a bare newline is silently lost. A line that is not JSON throws inside the window's own code. Messages left over from an earlier test stay queued and can satisfy a later test's wait. When a wait times out, the failure says only that no message came, with no hint of what did arrive. The harness should read output faithfully, start each window with a clean slate, and report what it saw when a wait fails.

The harness redirects standard output in its static constructor to a small `Lines` writer. That writer overrides only `WriteLine(string?)`, and each such call is handed straight to `JsonNode.Parse`. JSON objects go into the static `Posted` collection, and `Next` pulls from it, skipping messages the predicate rejects, until one matches or ten seconds pass without a message.

Several things go wrong here. Every other write path of `TextWriter` ends in `Write(char)`, and the base implementation of that does nothing. So `Console.Write` with part of a line vanishes, and so does `Console.WriteLine()` with no argument, whose newline never reaches `add`. If the window writes `{"event":` with `Write` and then `"devices"}` with `WriteLine`, the first half is dropped. The harness then parses `"devices"}` alone, and `JsonNode.Parse` throws a `JsonException`. That exception is thrown in the caller of `Console.WriteLine`, which is the window's code, probably on the UI thread. A harness problem would then look like a crash in the program under test. An empty line from `WriteLine(null)` reaches `add("")` and throws for the same reason.

The second issue is that `Posted` is a single static queue for the whole run, and nothing ever empties it between tests. Tests run one after another on one UI thread, but a window that is closing can still post, and an event the previous test never consumed stays queued. The record tests wait with `Next(m => (string?)m["event"] == "devices")` after creating a new device file. A "devices" event left over from an earlier test would satisfy that wait at once, before the new device is announced at all. The test would then check the wrong push, or pass by luck.

The third issue is diagnostics. When `Next` times out, it fails with "No message from the window." It has already thrown away every message it skipped. Usually the window did answer, just not with the id or event the test expected. Knowing what arrived is what one needs to fix such a failure.

For the writer, I make `Write(char)` the single place where text enters. It appends to a pending buffer and emits the buffered line when it sees `'\n'`, trimming a trailing `'\r'` so Windows line endings do not leak into the JSON. `Write(string?)` feeds its characters through `Write(char)`. `WriteLine(string?)` writes the value and then a newline, so a line begun with `Write` and finished with `WriteLine` arrives whole. The base `WriteLine()` writes `CoreNewLine` through the char array overloads, which end in `Write(char)`, so it now ends a line too. I do not need a lock of my own: `Console.SetOut` wraps the writer in a synchronized writer, so calls from the UI thread and any worker thread are already serialized.

One could instead override each `Write` overload separately. I rejected that because every overload in `TextWriter` already funnels into `Write(char)`, so overriding that one method covers them all. `Write(string?)` is the only other `Write` override, because `WriteLine(string?)` uses it.

The callback passed to `Lines` no longer trusts every line to be JSON. Blank lines are ignored. A line that parses to a `JsonObject` goes into `Posted` as before. Anything else is kept in a new concurrent queue of stray lines instead of throwing into the window. That covers a parse failure caught as `JsonException`, and also valid JSON that is not an object, such as an array, which the old code silently discarded. This needs `System.Text.Json` imported for the exception type. Stray lines are not errors in themselves; they matter as evidence when a wait fails.

For isolation, `Open` empties `Posted` and the stray queue before it creates the window. The drain has to run first, because the page may post while it loads, and those posts must not be thrown away. Nothing a test needs can arrive before its window exists: `Device` only writes a file. Draining therefore removes only what previous windows left. I considered draining in `Close` instead. But a window can still write while it is being torn down, after `Close` returns, so draining at the start of the next `Open` is the reliable point.

`Next` keeps its signature, its ten-second wait and its rule of skipping non-matching messages. It now records each skipped message as JSON text. On timeout it throws an `Xunit.Sdk.XunitException` whose text begins with the same "No message from the window." and then lists the skipped messages and any stray lines. I branch on `TryTake` directly, so `message` is non-null on the path that uses it. A small helper builds that tail. `Ask` goes through `Next`, so its failures carry the same detail without any change to `Ask` itself.

A few edge cases need care. A `WriteLine` whose value contains a newline now yields two lines rather than one. The window's messages are compact JSON without raw newlines, so this changes nothing for real traffic, and it matches how a real pipe would be read line by line. A partial line that is never finished stays pending and is never posted, which is correct because it is not a message yet. The stray queue is cleared at every `Open`, so it cannot grow across the run.

The callers see no difference when things work. `Open`, `Close`, `Until`, `Next`, `Ask` and `Device` keep their names and signatures and return the same values for the same traffic. Only a timed-out `Next` gives a longer failure message, and the only exception type that changes is the one on that path. Two cases are worth pinning down in the existing suites. The first is the device-added wait, which now only sees events from its own window. The second is a window whose output arrives in pieces. With the old writer, such a line was either lost or, as in the split example above, raised a `JsonException` in the window. With the new one it yields one `{"event":"devices"}` in `Posted`.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Windows.Forms;
 using NAudio.Wave;
@@ -16,13 +17,24 @@
     private protected static readonly string Root = Path.Combine(Path.GetTempPath(), "fsr-tests-" + Guid.NewGuid().ToString("N"));
     private protected static readonly HttpClient Http = new();
     private static readonly BlockingCollection<JsonObject> Posted = new();
+    // Lines the window wrote that were not JSON objects, kept to explain a failed wait.
+    private static readonly ConcurrentQueue<string> Stray = new();
     private static int _id;
 
     static Harness()
     {
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
         Environment.SetEnvironmentVariable("FSR_DEVICES", Path.Combine(Root, "devices"));
-        Console.SetOut(new Lines(line => { if (JsonNode.Parse(line) is JsonObject o) Posted.Add(o); }));
+        Console.SetOut(new Lines(line =>
+        {
+            if (string.IsNullOrWhiteSpace(line)) return;
+            try
+            {
+                if (JsonNode.Parse(line) is JsonObject o) { Posted.Add(o); return; }
+            }
+            catch (JsonException) { }
+            Stray.Enqueue(line);
+        }));
     }
 
     // A device file: a sine of the given frequency, 16-bit PCM or 32-bit float.
@@ -59,6 +71,9 @@
 
     private protected static MainWindow Open()
     {
+        // What earlier windows wrote must not answer this one's waits.
+        while (Posted.TryTake(out _)) { }
+        Stray.Clear();
         MainWindow? window = null;
         var shown = new ManualResetEventSlim();
         Ui.Invoke(new Action(() =>
@@ -80,14 +95,28 @@
             Assert.True(clock.ElapsedMilliseconds < milliseconds, "Timed out.");
     }
 
-    // What the page's next post says, skipping others, within ten seconds.
+    // What the page's next post says, skipping others, within ten seconds; a timeout tells what was
+    // skipped and what else the window wrote.
     private protected static JsonObject Next(Func<JsonObject, bool> match)
     {
+        var skipped = new List<string>();
         while (true)
         {
-            Assert.True(Posted.TryTake(out var message, 10000), "No message from the window.");
-            if (match(message)) return message;
+            if (Posted.TryTake(out var message, 10000))
+            {
+                if (match(message)) return message;
+                skipped.Add(message.ToJsonString());
+            }
+            else throw new Xunit.Sdk.XunitException("No message from the window." + Seen(skipped));
         }
+    }
+
+    private static string Seen(List<string> skipped)
+    {
+        var text = new StringBuilder();
+        foreach (var message in skipped) text.Append("\n  skipped: ").Append(message);
+        foreach (var line in Stray) text.Append("\n  not JSON: ").Append(line);
+        return text.ToString();
     }
 
     // Sends a command as the page does and returns the window's answer to it.
@@ -101,9 +130,34 @@
         return Next(m => (int?)m["id"] == id);
     }
 
+    // Every write ends in Write(char), so text written in pieces still makes whole lines.
     private sealed class Lines(Action<string> add) : TextWriter
     {
+        private readonly StringBuilder _pending = new();
+
         public override Encoding Encoding => Encoding.UTF8;
-        public override void WriteLine(string? value) => add(value ?? "");
+
+        public override void Write(char value)
+        {
+            if (value != '\n')
+            {
+                _pending.Append(value);
+                return;
+            }
+            var line = _pending.ToString().TrimEnd('\r');
+            _pending.Clear();
+            add(line);
+        }
+
+        public override void Write(string? value)
+        {
+            foreach (var c in value ?? "") Write(c);
+        }
+
+        public override void WriteLine(string? value)
+        {
+            Write(value);
+            Write('\n');
+        }
     }
 }
